The "select all" boxes above the result and B columns only say whether every row is ticked. With one channel left out of a long table, the header looks the same as when nothing is ticked, so the operator has to scroll through the rows to see how far the work has got. Each of the two headers should also show how many rows are ticked out of the total, and stay right after loading results, a row click or a header click. With no rows it shows no count, and clicking a header box then must not leave it ticked.

The two check box columns carry a header box each, and that box is the only summary of the column. It is driven by IsAllUseResultCheck and IsAllUseBCoiefCheck, both plain bool values that SetData fills from GetIsAllUseResultCheck and GetIsAllUseBCoiefCheck. A bool can say "every row" or "not every row", and nothing finer. The information the operator lacks is already in m_lstCalResult; it just never reaches the header.

Take five rows of which two have UserResult true. Today the header shows the caption and an unticked box. With none ticked it shows exactly the same thing, and with four ticked the same again. Under the new lines these three cases read 2/5, 0/5 and 4/5 beside the caption, while the box itself stays unticked in all three, because its own rule does not move.

The starting state matters as well. I know that the calling code builds its rows with UserResult false and UseBCoief true, so a fresh table of five such rows would open with 0/5 over the result column and 5/5 over the B column, the latter with its box ticked. That is a useful first glance: nothing accepted yet, offset in use everywhere.

A second weakness sits in the header click handlers. Each header box is two-way bound, so a click writes true into the control's property before the handler runs. When the list is null or empty the handler simply returns, and the box stays ticked over an empty table. For the result header it is worse, since its IsEnabled goes through an inverse converter on IsChecked: once ticked it is also disabled, and the user cannot take the click back. It belongs with the count because an empty table should have a header that claims nothing, neither a number nor a tick.

I consider a three-state header box first, since an indeterminate mark is the usual sign for a mixed column. It fits badly here. The two properties are public bools, and turning them into nullable ones changes a type that other code may use. A two-state box that holds null goes to unticked on a click, so clicking a mixed result header would withdraw results that are already accepted. The inverse converter would also have to cope with null, which I would need to check. A mark for "some" still does not tell one row from all but one.

A count as text avoids all of that. It adds information next to the box and leaves the meaning of the box, and of clicking it, alone. Writing it as digits and a slash also means I need no new entry in the language table, where the other captions come from by number, and there is no wording to translate.

The two column builders put their headers together with nearly the same lines: panel, caption, box, click handler, two-way binding. Adding a text block with its own binding to both would double the repetition. I therefore move the header into one method, CreateCheckHeader, which takes the caption, the two property names, the click handler and a flag for disabling the box once ticked. That flag preserves the one real difference between the headers: the result column passes true and keeps its IsEnabled binding, and the B column passes false and still has none. The cell templates stay where they are, because they differ in more than names.

For the data side I add UseResultCountText and UseBCoiefCountText, which raise OnPropertyChanged in the same way as the existing header properties, so the text blocks can bind to them with this control as source. The setters are private, because only the control should decide the text, and the binding is one-way so it needs nothing but the getter. GetCountText does the counting for both columns, taking the flag to look at as a function.

The tick and the number must never disagree, so I do not want call sites updating one without the other. RefreshUseResultState and RefreshUseBCoiefState each set both values for their column from the current list. SetData calls the two of them where it used to assign the two bools, and the per-row click handlers call the matching one in place of their single assignment. After one of five unticked rows is clicked, the text goes from 0/5 to 1/5; after the fifth it reads 5/5 and the box becomes ticked.

The header handlers need the call in two spots. After the loop it brings the count in line with the rows that have just changed: with three rows of which one is ticked, ticking the header moves 1/3 to 3/3. In the branch for a null or empty list it runs before the return, which puts the property back to false. The handler reads the clicked value into isChecked before any of this, so the refresh cannot disturb what gets applied to the rows.

For that empty case the values are these. Today a click on the result header with no rows leaves IsAllUseResultCheck true and the box ticked and disabled. Under the new lines the getter returns false for an empty list, the property change reaches the box through its binding, the box clears, and with it the inverse binding enables it again. The count text is an empty string here instead of 0/0, which would only be noise over a blank table.

What goes to the calibration manager should not shift. The loop still gathers only the rows whose flag differs from the new state, and SetUseOrNotUse still follows with that same list, while the empty branch still returns without reaching it. I keep the refresh ahead of that call, as the per-row handlers already order it. If the manager itself alters the flags of the rows it receives, the header would not follow; that is equally true of the tick today, and whether it ever happens is something to check separately.

Layout deserves a look on screen. Both columns use star width and share whatever the fixed columns leave, so in a narrow window the caption, count and box are competing for little room. The count gets a small margin on each side and nothing else, and it is short even for large tables. I leave the widths alone, as any minimum would affect the whole grid.

Tests should run on an STA thread and go through the public surface. SetData with a mixed list should give the expected text and a false tick, with a fully ticked list the full count and a true tick, and with null or an empty list an empty string and false. A raised Click on a header box over an empty table should end with the box clear and enabled for the result column. One more case should tick the header over a partly ticked list and pin both the full count and the set of rows handed on, so that later work on the headers cannot widen what the manager receives.

@@ -2,7 +2,8 @@
  * Shows a table of calibration results, one row per CalResult, and plots the selected row's
  * measured and standard values in a LineControl hosted through windowsFormsHost1. SetParam stores
  * the calibration settings and collaborators and builds the columns, and SetData then binds a
- * list, recomputes the two header "select all" check boxes and redraws the plot, so SetParam must
+ * list, recomputes the two header "select all" check boxes with the checked/total count beside
+ * each, and redraws the plot, so SetParam must
  * come first. The columns depend on WPFDemarcateParam.IsLine: linear mode shows K, a B column with
  * a per-row check box, four error figures and a result check box, while polynomial mode shows one
  * column per coefficient. Clicking any check box updates UserResult or UseBCoief on the affected
@@ -77,11 +78,19 @@
         List<CalResult> m_lstCalResult;
 
         /// <summary>
-        /// Backing fields for the header check boxes. SetData recomputes them, and the per-row
-        /// click handlers keep them current.
+        /// Backing fields for the header check boxes. SetData recomputes them, and the per-row and
+        /// header click handlers keep them current.
         /// </summary>
         bool _IsAllUseResultCheck = false;
         bool _IsAllUseBCoiefCheck = false;
+
+        /// <summary>
+        /// Backing fields for the checked/total texts in the same two headers, for example "3/8".
+        /// They are always refreshed together with the check box state above.
+        /// </summary>
+        string _UseResultCountText = string.Empty;
+        string _UseBCoiefCountText = string.Empty;
+
         public DemarcateResult()
         {
             InitializeComponent();
@@ -169,8 +178,8 @@
             this.dataGrid1.ItemsSource = lstResult;
             #endregion
 
-            IsAllUseResultCheck = GetIsAllUseResultCheck();
-            IsAllUseBCoiefCheck = GetIsAllUseBCoiefCheck();
+            RefreshUseResultState();
+            RefreshUseBCoiefState();
 
             if (this.dataGrid1.SelectedIndex == -1)
             {
@@ -262,10 +271,9 @@
         }
 
         /// <summary>
-        /// The header holds the caption and a check box two-way bound to this control's
-        /// IsAllUseResultCheck, with Source set to this instead of the row. Each cell's check box
-        /// is only one-way bound to UserResult, so btnUseResult_Click is what writes the clicked
-        /// value back to the row.
+        /// The header comes from CreateCheckHeader, and its check box is disabled while checked.
+        /// Each cell's check box is only one-way bound to UserResult, so btnUseResult_Click is
+        /// what writes the clicked value back to the row.
         /// </summary>
         private void AddDemarcateResultColumen(string headerStr)
         {
@@ -273,21 +281,7 @@
             column.Width = new DataGridLength(1, DataGridLengthUnitType.Star);
             column.IsReadOnly = true;
 
-            StackPanel headerPanel = new StackPanel() { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Center };
-            headerPanel.Children.Add(new TextBlock() { Text = headerStr });
-
-            CheckBox ck_AllUseResult = new CheckBox();
-            ck_AllUseResult.Click += new RoutedEventHandler(ckAllUseResultClick);
-            Binding binding_UseResult = new Binding("IsAllUseResultCheck");
-            binding_UseResult.Source = this;
-            binding_UseResult.Mode = BindingMode.TwoWay;
-            binding_UseResult.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            ck_AllUseResult.SetBinding(ToggleButton.IsCheckedProperty, binding_UseResult);
-            ck_AllUseResult.SetBinding(CheckBox.IsEnabledProperty, CreateIsEnableBinding());
-
-            headerPanel.Children.Add(ck_AllUseResult);
-
-            column.Header = headerPanel;
+            column.Header = CreateCheckHeader(headerStr, "IsAllUseResultCheck", "UseResultCountText", new RoutedEventHandler(ckAllUseResultClick), true);
 
             Binding binding = new Binding("UserResult");
             binding.Mode = BindingMode.OneWay;
@@ -322,6 +316,53 @@
             return binding;
         }
 
+        /// <summary>
+        /// Header shared by both check box columns: the caption, the checked/total text and the
+        /// "select all" box. Both bindings use this control as Source instead of a row. With
+        /// disableWhenChecked the box cannot be clicked again while it is checked.
+        /// </summary>
+        private StackPanel CreateCheckHeader(string headerStr, string checkProperty, string countProperty, RoutedEventHandler clickHandler, bool disableWhenChecked)
+        {
+            StackPanel headerPanel = new StackPanel() { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Center };
+            headerPanel.Children.Add(new TextBlock() { Text = headerStr });
+
+            Binding binding_Count = new Binding(countProperty);
+            binding_Count.Source = this;
+            binding_Count.Mode = BindingMode.OneWay;
+            TextBlock txt_Count = new TextBlock() { Margin = new Thickness(4, 0, 4, 0) };
+            txt_Count.SetBinding(TextBlock.TextProperty, binding_Count);
+            headerPanel.Children.Add(txt_Count);
+
+            Binding binding_Check = new Binding(checkProperty);
+            binding_Check.Source = this;
+            binding_Check.Mode = BindingMode.TwoWay;
+            binding_Check.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
+            CheckBox ck_All = new CheckBox();
+            ck_All.Click += clickHandler;
+            ck_All.SetBinding(ToggleButton.IsCheckedProperty, binding_Check);
+            if (disableWhenChecked)
+            {
+                ck_All.SetBinding(CheckBox.IsEnabledProperty, CreateIsEnableBinding());
+            }
+            headerPanel.Children.Add(ck_All);
+
+            return headerPanel;
+        }
+
+        /// <summary>
+        /// Counts the rows that satisfy isChecked; for example, two of five rows give "2/5". A null
+        /// or empty list gives an empty text.
+        /// </summary>
+        private string GetCountText(Func<CalResult, bool> isChecked)
+        {
+            if (m_lstCalResult == null || m_lstCalResult.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return m_lstCalResult.Count(isChecked) + "/" + m_lstCalResult.Count;
+        }
+
         #region 偏置系数列
         /// <summary>
         /// Unlike the result column, the header check box here has no IsEnabled binding. Each cell
@@ -334,20 +375,7 @@
             column.Width = new DataGridLength(1, DataGridLengthUnitType.Star);
             column.IsReadOnly = true;
 
-            StackPanel headerPanel = new StackPanel() { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Center };
-            headerPanel.Children.Add(new TextBlock() { Text = headerStr });
-
-
-            CheckBox ck_AllUseResult = new CheckBox();
-            ck_AllUseResult.Click += new RoutedEventHandler(ckAllUseBCoiefClick);
-            Binding binding_BCoiefResult = new Binding("IsAllUseBCoiefCheck");
-            binding_BCoiefResult.Source = this;
-            binding_BCoiefResult.Mode = BindingMode.TwoWay;
-            binding_BCoiefResult.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            ck_AllUseResult.SetBinding(ToggleButton.IsCheckedProperty, binding_BCoiefResult);
-
-            headerPanel.Children.Add(ck_AllUseResult);
-            column.Header = headerPanel;
+            column.Header = CreateCheckHeader(headerStr, "IsAllUseBCoiefCheck", "UseBCoiefCountText", new RoutedEventHandler(ckAllUseBCoiefClick), false);
 
             Binding binding_Text = new Binding("fltB");
             binding_Text.Mode = BindingMode.OneWay;
@@ -396,6 +424,8 @@
             bool isChecked = ck.IsChecked.Value;
             if (m_lstCalResult == null || m_lstCalResult.Count == 0)
             {
+                // The click has already checked the header box; with no rows it is cleared again.
+                RefreshUseResultState();
                 return;
             }
 
@@ -410,6 +440,8 @@
                 }
             }
 
+            RefreshUseResultState();
+
             SetUseOrNotUse(lsttmp);
             
         }
@@ -432,6 +464,32 @@
         }
 
         /// <summary>
+        /// Checked/total text shown in the result header.
+        /// </summary>
+        public string UseResultCountText
+        {
+            get
+            {
+                return _UseResultCountText;
+            }
+
+            private set
+            {
+                _UseResultCountText = value;
+                this.OnPropertyChanged("UseResultCountText");
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the result header's check box and count from the current rows.
+        /// </summary>
+        private void RefreshUseResultState()
+        {
+            IsAllUseResultCheck = GetIsAllUseResultCheck();
+            UseResultCountText = GetCountText(F => F.UserResult);
+        }
+
+        /// <summary>
         /// True only when the list is non-empty and no row has UserResult false. A null or empty
         /// list gives false, which leaves the header box unchecked.
         /// </summary>
@@ -465,7 +523,7 @@
             CalResult f = ck.DataContext as CalResult;
             f.UserResult = ck.IsChecked.Value;
 
-            IsAllUseResultCheck = GetIsAllUseResultCheck();
+            RefreshUseResultState();
 
             SetUseOrNotUse(new List<CalResult>() { f });
         }
@@ -487,6 +545,7 @@
             bool isChecked = ck.IsChecked.Value;
             if (m_lstCalResult == null || m_lstCalResult.Count == 0)
             {
+                RefreshUseBCoiefState();
                 return;
             }
 
@@ -500,6 +559,8 @@
                 }
             }
 
+            RefreshUseBCoiefState();
+
             SetUseOrNotUse(lsttmp);
         }
 
@@ -518,6 +579,31 @@
         }
 
         /// <summary>
+        /// Checked/total text shown in the B column's header.
+        /// </summary>
+        public string UseBCoiefCountText
+        {
+            get
+            {
+                return _UseBCoiefCountText;
+            }
+            private set
+            {
+                _UseBCoiefCountText = value;
+                this.OnPropertyChanged("UseBCoiefCountText");
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the B header's check box and count from the current rows.
+        /// </summary>
+        private void RefreshUseBCoiefState()
+        {
+            IsAllUseBCoiefCheck = GetIsAllUseBCoiefCheck();
+            UseBCoiefCountText = GetCountText(F => F.UseBCoief);
+        }
+
+        /// <summary>
         /// True only when the list is non-empty and every row has UseBCoief set.
         /// </summary>
         private bool GetIsAllUseBCoiefCheck()
@@ -551,7 +637,7 @@
             f.UseBCoief = ck.IsChecked.Value;
 
 
-            IsAllUseBCoiefCheck = GetIsAllUseBCoiefCheck();
+            RefreshUseBCoiefState();
 
             SetUseOrNotUse(new List<CalResult>() { f });
         }
